GetAdditionalParamString cannot carry two of the values that TaxesAssetsAdditionalParams holds. For AI the total assets are never written, so reading the string back gives zero whatever the figure was. For VD and GE the first field is read into NetIncomeDeducted, but a caller can only supply it under the name of net income. A caller that reads the parameters, adjusts one and writes them again can therefore lose data without notice. Callers should be able to hand over both values and get them into the string. Existing calls must keep compiling and return exactly the same strings.

The class goes both ways between a semicolon-separated string and nullable properties, but the two directions do not cover the same values. GetAdditionalParamString takes nine arguments, and its own summary admits that TotalAssets and NetIncomeDeducted have no parameter. The remark on TotalAssets says the same thing from the other side: the AI branch sets it and the writer never writes it. So the gap is known and documented, yet a caller has no way around it short of gluing text on by hand.

The AI case shows the cost best. Take year 2020, a privileged dividend of 10, a ratedef income of 20 and total assets of 5000. The present lines produce "10;20", because only those two fields are written, and the comment there states that reading this back sets TotalAssets to zero. A real figure of 5000 turns into 0, which is worse than a missing value because it looks like a legitimate one. With the total assets accepted, the same input gives "10;20;5000".

VD and GE have a quieter version of the problem. The constructor puts their first field into NetIncomeDeducted, while the writer fills that position from netIncome. Someone who holds a parsed object and passes the properties under their matching names sends a null NetIncome and loses the deducted figure. With a deducted income of 900, no net income, an investment income of 40, taxable and ratedef income of 800 and no income taxes, today's result is ";40;800;800;". Once the deducted figure can be passed, it becomes "900;40;800;800;".

I want a second overload with two further arguments, totalAssets and netIncomeDeducted, holding the switch, and the nine-argument method forwarding to it with two nulls. Optional parameters on the existing method would be shorter, but they change the signature that already built assemblies bind to, and this method is called from the tax analyzer logic, which lives in a different project. Keeping the old signature avoids that question entirely. The extra arguments are required in the longer form, so an existing nine-argument call has only one candidate.

For AI the question is what a null total should do. The summary's general rule is that a null becomes an empty field and keeps its separator, which would turn "10;20" into "10;20;". That would alter what existing calls return, and probably also what a reader makes of the string. So the third field is appended only when totalAssets has a value. An explicit zero counts as a value and gives "10;20;0". The price is that a null total still comes back as zero, exactly as it does now, and I would rather spell that out in the comments than change the existing strings. The appended field stays inside the year check, so years up to 2010 still return an empty string.

For VD and GE the deducted figure takes precedence and netIncome remains the fallback. Dropping netIncome from that position would break every caller that supplies it today, and the forwarding method always passes a null deducted figure, so its result is unchanged. If both are given, the deducted one wins, because it is the value the constructor stores from that position. A deducted figure of zero is not null, so it is written as 0 and does not fall through to netIncome.

Several comments stop being true and have to move along: the constructor's remark on which argument fills the first VD and GE field, the summary about missing parameters, the AI remark about only two fields, and the note on TotalAssets. Both new values are formatted with the invariant culture like their neighbours, so a fraction keeps its point regardless of the current culture.

Tests should pin the AI strings for a null, a zero and a non-zero total, plus a year of 2010 where the result stays empty even with a total. A round trip through the constructor should confirm that 5000 lands in TotalAssets again. For both VD and GE I would check deducted only, net only, and both together. Finally, comparing the nine-argument form with the longer one given two nulls, for each canton, guards the promise to existing callers.

@@ -128,8 +128,9 @@
                 case "VD":
                 case "GE":
                     // VD and GE share one layout of three to five fields. The first field goes to
-                    // NetIncomeDeducted, which no other canton sets, while
-                    // GetAdditionalParamString fills that position from netIncome.
+                    // NetIncomeDeducted, which no other canton sets. GetAdditionalParamString
+                    // fills that position from netIncomeDeducted, or from netIncome when no
+                    // deducted figure is given.
                     if (strAdditionalParams.Length >= 3)
                     {
                         NetIncomeDeducted = strAdditionalParams[0] == string.Empty ? (decimal?)null : decimal.Parse(strAdditionalParams[0], NumberStyles.Number, ki);
@@ -175,12 +176,27 @@
         /// Builds the string the constructor reads. Each value is written with the invariant
         /// culture in the canton's field order, and a null becomes an empty field while its
         /// separator stays, so all-null AG input gives ";;;". An unknown canton returns an empty
-        /// string. TotalAssets and NetIncomeDeducted have no parameter, and only AI checks the year
-        /// here. AG and TI are written for any year, while the constructor reads them only after
-        /// 2013 and 2018.
+        /// string. TotalAssets and NetIncomeDeducted have no parameter here; the longer overload
+        /// takes them. Only AI checks the year. AG and TI are written for any year, while the
+        /// constructor reads them only after 2013 and 2018.
         /// </summary>
         public static string GetAdditionalParamString(int year, string shortnameCanton, decimal? investmentIncome, decimal? privilegedDividend,
             decimal? taxableIncome, decimal? ratedefIncome, decimal? netIncome, decimal? socialDeductionsIncome, decimal? incomeTaxes)
+        {
+            return GetAdditionalParamString(year, shortnameCanton, investmentIncome, privilegedDividend,
+                taxableIncome, ratedefIncome, netIncome, socialDeductionsIncome, incomeTaxes, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same string and also carries the two values the shorter overload cannot take.
+        /// totalAssets is used by AI only and becomes its third field; when it is null the field is
+        /// left out together with its separator. netIncomeDeducted is used by VD and GE only and
+        /// fills their first field in place of netIncome; when it is null, netIncome is written.
+        /// With both null the result equals that of the shorter overload.
+        /// </summary>
+        public static string GetAdditionalParamString(int year, string shortnameCanton, decimal? investmentIncome, decimal? privilegedDividend,
+            decimal? taxableIncome, decimal? ratedefIncome, decimal? netIncome, decimal? socialDeductionsIncome, decimal? incomeTaxes,
+            decimal? totalAssets, decimal? netIncomeDeducted)
         {
             string strAdditionalParams = string.Empty;
             switch (shortnameCanton)
@@ -203,12 +219,16 @@
                         $"{privilegedDividend?.ToString(CultureInfo.InvariantCulture) ?? string.Empty}";
                     break;
                 case "AI":
-                    // Years up to 2010 return an empty string. Only two fields are written, so
-                    // reading the result back sets TotalAssets to zero.
+                    // Years up to 2010 return an empty string. Without totalAssets only two fields
+                    // are written, so reading the result back sets TotalAssets to zero.
                     if (year > 2010)
                     {
                         strAdditionalParams = $"{privilegedDividend?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
                                               $"{ratedefIncome?.ToString(CultureInfo.InvariantCulture) ?? string.Empty}";
+                        if (totalAssets.HasValue)
+                        {
+                            strAdditionalParams += $";{totalAssets.Value.ToString(CultureInfo.InvariantCulture)}";
+                        }
                     }
                     break;
                 case "VS":
@@ -218,7 +238,9 @@
                     break;
                 case "VD":
                 case "GE":
-                    strAdditionalParams = $"{netIncome?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
+                    // The constructor reads this position into NetIncomeDeducted, so the deducted
+                    // figure wins when both are given.
+                    strAdditionalParams = $"{(netIncomeDeducted ?? netIncome)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
                         $"{investmentIncome?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
                         $"{taxableIncome?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
                         $"{ratedefIncome?.ToString(CultureInfo.InvariantCulture) ?? string.Empty};" +
@@ -249,7 +271,8 @@
         public decimal? RatedefIncome { get; set; }
 
         /// <summary>
-        /// Set only by the AI branch and never written by GetAdditionalParamString.
+        /// Set only by the AI branch. GetAdditionalParamString writes it only through the overload
+        /// that takes totalAssets.
         /// </summary>
         public decimal? TotalAssets { get; set; }
 
